A column collection always holds every column of its source, computed ones included. Code that needs only the columns a row can be written to has to test each wrapper itself, and positions and name lookups still follow the full set. Let whoever builds a collection from plain or table columns ask for computed columns to be left out. They should then be missing from enumeration, positions and the count, and looking one up by name should fail like any unknown name. Collections built as today keep every column. Foreign-key columns get no such choice.

The two loading constructors I care about take a sequence of plain columns and a sequence of table columns. Each walks its sequence and puts every element into both stores, the name dictionary and the ordered list. Nothing on that path asks what sort of column it is. A computed column therefore enters exactly as an ordinary one does, and a caller has no means of saying at construction that it is unwanted.

The information is available, only too late. The wrapper class has an IsComputed property that tries the raw column as IVsDataTableColumn and reads the flag from there. To use it, a consumer must first obtain a wrapper, test it, and then keep a list of its own. From then on the consumer's positions no longer agree with the collection's positions, because the integer indexer and enumeration read the full list.

That matters because a computed column cannot be assigned in an insert or an update. Anything that wants the writable columns of a table wants a collection in which the others do not exist, not one where each reader remembers to skip them. The right moment for the choice is loading, since both stores are filled there and every later read goes through one of them.

I considered filtering in the enumerator instead. That leaves the indexers working from the full list, so the same object gives two answers about its contents depending on how it is read. A settable property in an object initializer has a similar flaw: it takes effect after the constructor has already filled the stores, so I would have to purge or reload them. A constructor argument, settled before the first column is added, avoids both problems.

So the plain and table forms each gain a three-argument constructor whose last parameter is skipComputed. The two-argument forms stay with their present signatures and pass false to the same loading code. I prefer separate overloads to an optional parameter because the existing constructors then remain as they are for anything that binds to them, and a call with two arguments still finds the two-argument constructor.

The loops move into two private LoadColumns methods, one per element type. I keep two and do not funnel table columns through the plain version, because the table loop casts each element to IVsDataColumn, and that cast can fail partway through loading. Keeping the loop as it stands means the name is still read from the table column and the cast still happens at the same point for every column that is kept.

For the plain sequence I need the same test that the IsComputed property makes, so I lift it into a static IsComputedColumn on MdsSchemaColumn and have the property call it. The rule then lives in one place: a column that is not an IVsDataTableColumn is not computed. The table loop already has elements of the right type, so it reads c.IsComputed directly and needs no conversion.

Take a table whose columns arrive as Id, Total, Price, with Total computed. Today both stores end up with three entries, position 1 is Total and position 2 is Price, and asking for "Total" by name gives a wrapper. With skipComputed set to true, both stores hold two entries, position 1 is Price, and "Total" is not in the dictionary, so the string indexer throws KeyNotFoundException. With two arguments, or with false, the result is the three-entry one.

Now take a plain sequence of Name and Region whose elements do not implement IVsDataTableColumn, which is probably what a view supplies. The present code stores both. With skipping on, the conversion yields null for each, the helper returns false, and both are stored again. Skipping is therefore harmless for sources that carry no computed flag, and the caller does not have to know which kind of source it has.

The check is written with skipComputed first, so the flag on a column is not read at all unless skipping was requested. That is deliberate: the existing constructors should not start touching a provider property they never touched while loading. A null sequence still produces empty stores in both forms, and if every column is computed the outcome is likewise an empty collection, not an error.

Foreign-key columns get no such overload. A key is defined by its full list of columns, and removing one would describe a different key; the parent and child sides are probably also matched up by position. I say so in a comment beside the non-generic constructors, so that the missing third overload reads as a decision. The non-generic class needs its own two forwarding constructors, since constructors are not inherited and a good part of the program creates that type.

I know that the schema object code builds the generic form with explicit casts to IEnumerable<IVsDataTableColumn> and IEnumerable<IVsDataColumn>, and that the procedure, unique-key and foreign-key code builds the non-generic one with two arguments. All of those calls keep their constructor and their contents. No caller opts in yet; whichever code wants writable columns can do so when it is ready.

One limit deserves care. The filter looks at the raw column, while a consumer sees the wrapper type C. There is a derived column class elsewhere, MsSchemaColumn, and if it reports computed columns by some rule of its own, the filter would not follow it. I would check that before using the option with that type. Building wrappers during loading just to ask them would be a poor trade, as loading constructs none now.

Tests should pin down the Id, Total, Price case through both element types: two entries, Price at position 1, and KeyNotFoundException for "Total". The same input with two arguments must still give three entries in source order, with Total at position 1. A sequence of non-table columns with skipping on should come through whole, a null sequence should give an empty collection, and IsComputed on a wrapper should answer true for a computed table column and false for a column of another kind.

@@ -44,7 +44,8 @@
         private readonly Dictionary<string, IVsDataColumn> columns;
         /// <summary>
         /// The same columns in load order. The integer indexer and enumeration both read this list,
-        /// so positions follow the source sequence.
+        /// so positions follow the source sequence. Computed columns that were left out at load are in
+        /// neither store, so the columns after them move up and positions stay without gaps.
         /// </summary>
         private readonly List<IVsDataColumn> columnsIndexed;
         private readonly IDBSchemaServer server;
@@ -69,10 +70,31 @@
         }
         
         public MdsSchemaColumns(IDBSchemaServer server, IEnumerable<IVsDataColumn> arr): this(server) {            
+            LoadColumns(arr, false);
+        }
+
+        /// <summary>
+        /// Loads plain columns and, when skipComputed is true, leaves out the computed ones. Only a
+        /// column that is also a table column can be computed, so all others are always kept.
+        /// </summary>
+        public MdsSchemaColumns(IDBSchemaServer server, IEnumerable<IVsDataColumn> arr, bool skipComputed)
+            : this(server) {
+            LoadColumns(arr, skipComputed);
+        }
+
+        /// <summary>
+        /// Fills both stores from plain columns. The computed flag is read only when skipComputed is
+        /// true.
+        /// </summary>
+        private void LoadColumns(IEnumerable<IVsDataColumn> arr, bool skipComputed) {
             // A null sequence gives an empty collection rather than an error.
             if (arr != null)
             {
                 foreach (var c in arr) {
+                    if (skipComputed && MdsSchemaColumn.IsComputedColumn(c))
+                    {
+                        continue;
+                    }
                     columns.Add(c.Name, c);
                     columnsIndexed.Add(c);
                 }
@@ -81,11 +103,31 @@
 
         public MdsSchemaColumns(IDBSchemaServer server, IEnumerable<IVsDataTableColumn> arr)
             : this(server) {
+            LoadColumns(arr, false);
+        }
+
+        /// <summary>
+        /// Loads table columns and, when skipComputed is true, leaves out the computed ones, so that
+        /// the collection holds only columns a row can be written to.
+        /// </summary>
+        public MdsSchemaColumns(IDBSchemaServer server, IEnumerable<IVsDataTableColumn> arr, bool skipComputed)
+            : this(server) {
+            LoadColumns(arr, skipComputed);
+        }
+
+        /// <summary>
+        /// Fills both stores from table columns. A null sequence gives an empty collection here too.
+        /// </summary>
+        private void LoadColumns(IEnumerable<IVsDataTableColumn> arr, bool skipComputed) {
             if (arr != null)
             {
                 foreach (var c in arr) {
-                    // Each table column must also implement IVsDataColumn, or the cast throws
-                    // InvalidCastException partway through loading.
+                    if (skipComputed && c.IsComputed)
+                    {
+                        continue;
+                    }
+                    // Each table column that is kept must also implement IVsDataColumn, or the cast
+                    // throws InvalidCastException partway through loading.
                     columns.Add(c.Name, (IVsDataColumn)c);
                     columnsIndexed.Add((IVsDataColumn)c);
                 }
@@ -209,7 +251,8 @@
         {
             get
             {
-                // An unknown name throws KeyNotFoundException from the dictionary.
+                // An unknown name throws KeyNotFoundException from the dictionary. The name of a
+                // computed column that was left out at load counts as unknown.
                 return (IDBSchemaColumn)Activator.CreateInstance(typeof(C), server, this.columns[key]);
             }
         }
@@ -240,13 +283,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a raw column is computed. The IsComputed property and the loading of
+        /// column collections share this test, so both follow the same rule.
+        /// </summary>
+        internal static bool IsComputedColumn(IVsDataColumn column)
+        {
+            var tableColumn = column as IVsDataTableColumn;
+            // Columns that are not table columns report false.
+            return (tableColumn != null && tableColumn.IsComputed);
+        }
+
         public bool IsComputed
         {
             get
             {
-                var tableColumn = this.column as IVsDataTableColumn;
-                // Columns that are not table columns report false.
-                return (tableColumn != null && tableColumn.IsComputed);
+                return IsComputedColumn(this.column);
             }
         }
 
@@ -355,6 +407,20 @@
         public MdsSchemaColumns(IDBSchemaServer server, IEnumerable<IVsDataTableColumn> arr)
             : base(server, arr) { }
 
+        /// <summary>
+        /// Plain columns, without the computed ones when skipComputed is true.
+        /// </summary>
+        public MdsSchemaColumns(IDBSchemaServer server, IEnumerable<IVsDataColumn> arr, bool skipComputed)
+            : base(server, arr, skipComputed) { }
+
+        /// <summary>
+        /// Table columns, without the computed ones when skipComputed is true.
+        /// </summary>
+        public MdsSchemaColumns(IDBSchemaServer server, IEnumerable<IVsDataTableColumn> arr, bool skipComputed)
+            : base(server, arr, skipComputed) { }
+
+        // Foreign-key columns have no skipComputed form on purpose: a key is defined by its full
+        // list of columns, and leaving one out would describe a different key.
         public MdsSchemaColumns(IDBSchemaServer server, IEnumerable<IVsDataTableForeignKeyColumn> arr)
             : base(server, arr) { }
     }
